In the inheritance window, a partner placed on the left or right side cannot simply be taken off again. Pressing the same side's button while that partner is still the current one just puts it there once more, so the press appears to do nothing. A side only empties when no partner is current, or when the partner is moved across to the other side.

Pressing the button of a side that already holds the current partner should empty that side and leave the other one alone. Placing, replacing and moving partners should work as they do now.

The left handler first asks whether the right side holds the current partner and, if so, resets the right side and sets RightItem to null. After that, its summary says that any current item becomes the left item, and that the side is emptied only when there is no current item. Nothing asks whether the current partner is already on the left. The right handler opens with the same check mirrored, so it has the same gap.

Suppose partner 7 is on the left, partner 9 on the right, and 7 is current. A press on the left button compares 7 with 9, finds no match, and ends up making 7 the left item again. The panel still reads 7 and 9, and a player who wanted to undo the choice sees nothing happen. The ways out are indirect: have no partner current, or push the partner onto the other side, which replaces whatever stands there.

The natural gesture is a second press on the same button. It needs no new control and no new view model member, because emptying a side is already spelled out here as ResetSide followed by setting the item to null. A separate clear button would need changes to the window's layout, and swapping the two sides would answer a different wish. I therefore make each button work as a toggle for the partner it already holds.

Both handlers now need the same question asked about both sides: does this side hold the current partner, and if so, empty it. I put that into one private method, ReleaseCurrent, which takes the same left flag that ResetSide takes and returns whether it emptied anything. Each handler calls it first for its own side and returns when the answer is true. It then calls it for the opposite side and ignores the answer, which takes over the check written out inline today. That keeps the partner id comparison in one place instead of four.

With the example above, a left press now calls ReleaseCurrent(true), finds 7 equal to 7, resets the left side, sets LeftItem to null and returns, leaving 9 on the right. Take a second case: 7 on the left, nothing on the right, 7 current, and a press on the right button. Today the left side is cleared and 7 goes to the right. Under the new lines the right side holds nothing, so the first call returns false. The second call clears the left, and the handler carries on to place 7 on the right, which is the same result as before.

The order of the two calls matters. Asking about the button's own side first means that taking a partner off never reaches the other side's reset. When there is no current item, ReleaseCurrent returns false for either side and touches nothing, so the handler falls through to its existing handling of that case. The comparison stays on PartnerId and not on object identity, so a different item object for the same partner still counts as the same partner, just as the present cross-side check treats it.

One behaviour does change for anyone who presses twice quickly: the second press used to be harmless and now undoes the first. That is the point of a toggle, but it is worth knowing. A panel with one side empty is not a new state either, since moving the only placed partner across already leaves its old side empty. Whether the view model refreshes its warning when a side is reset still has to be checked there; I rely on ResetSide exactly as the handlers already do.

A test should pin down four things for each button: a first press places the partner, a second press empties only that side, a press with a different current partner replaces the held one, and a press for a partner on the other side moves it. The summary on the left handler and the description at the top both have to mention the second press, because otherwise they would claim that a current item always ends up on the pressed side.

@@ -1,7 +1,8 @@
 /*
  * Drives the inheritance window. OnInit builds the view model and loads the event data into it.
  * The left and right buttons place the current partner into one of two sides, first clearing the
- * other side when it holds the same partner, so one partner never fills both. The inheritance
+ * other side when it holds the same partner, so one partner never fills both. Pressing the button
+ * of a side that already holds the current partner takes it off that side. The inheritance
  * button sends a pair request with the left and right partner ids, asking for confirmation first
  * when the view model flags a warning.
  */
@@ -25,18 +26,20 @@
             this.Release();
         }
         /// <summary>
-        /// With a current item, it becomes the left item (both branches below do the same); with
-        /// none, the left side is reset and emptied.
+        /// With a current item, it is taken off the left side when it is already there, and becomes
+        /// the left item otherwise (both branches that set it do the same); with none, the left
+        /// side is reset and emptied.
         /// </summary>
         private void ClickLeftButton(StateButton btn)
         {
+            // A second press for the partner already on the left takes it off again.
+            if (ReleaseCurrent(true))
+            {
+                return;
+            }
             // When the right side already holds this partner, it is reset so the partner is not on
             // both sides.
-            if (viewModel.CurrentItem != null && viewModel.RightItem != null && viewModel.CurrentItem.PartnerId == viewModel.RightItem.PartnerId)
-            {
-                viewModel.ResetSide(false);
-                viewModel.RightItem = null;
-            }
+            ReleaseCurrent(false);
             if (viewModel.LeftItem == null && viewModel.CurrentItem != null)
             {
                 viewModel.LeftItem = viewModel.CurrentItem;
@@ -57,11 +60,11 @@
         /// </summary>
         private void ClickRightButton(StateButton btn)
         {
-            if (viewModel.CurrentItem != null && viewModel.LeftItem != null && viewModel.CurrentItem.PartnerId == viewModel.LeftItem.PartnerId)
+            if (ReleaseCurrent(false))
             {
-                viewModel.ResetSide(true);
-                viewModel.LeftItem = null;
+                return;
             }
+            ReleaseCurrent(true);
             if (viewModel.RightItem == null && viewModel.CurrentItem != null)
             {
                 viewModel.RightItem = viewModel.CurrentItem;
@@ -76,6 +79,27 @@
             }
             viewModel.ResetSide(false);
             viewModel.RightItem = null;
+        }
+        /// <summary>
+        /// Empties the given side when it holds the current partner, and tells whether it did.
+        /// </summary>
+        private bool ReleaseCurrent(bool left)
+        {
+            var held = left ? viewModel.LeftItem : viewModel.RightItem;
+            if (viewModel.CurrentItem == null || held == null || held.PartnerId != viewModel.CurrentItem.PartnerId)
+            {
+                return false;
+            }
+            viewModel.ResetSide(left);
+            if (left)
+            {
+                viewModel.LeftItem = null;
+            }
+            else
+            {
+                viewModel.RightItem = null;
+            }
+            return true;
         }
         private void ClickInheritance(StateButton btn)
         {
